When a map test looks up a scene object or component that is not there, it stops with a bare null reference error. That error names neither the path nor what was on the screen, so whoever reads it has to debug the test to learn what was missing. Such a lookup should fail with a message that says what was looked for and, for a missing object, what the screen held. The bag test should also tap the bomb's own cell whatever order the cells come in, and say which cells exist if the bomb's is missing.

The `Find` helper returns whatever `GameObject.Find(path)` gives, including null when nothing matches the path. Its callers dereference the result at once, for example through `.transform.localPosition` or `.GetComponent<UIPanel>().clipOffset`. A renamed or missing object therefore surfaces as a `NullReferenceException` on the assertion line. That exception does not carry the path, although the path is the one fact the reader needs.

The component reads have a second gap. `Find(Map + "Menu/UpBtn").GetComponent<UISprite>().flip` can fail because the button is missing or because the button has no `UISprite`, and both cases end in the same exception. The `UIPanel` read in the scroll test has the same ambiguity. These two causes point to different mistakes, so the failure should tell them apart.

The bag test has a related weakness. It takes element `[0]` of the `BagCell` components and calls it `bomb`, but nothing in that line checks that it is the bomb. The checks just above show that cell objects are named by item ID, with `2` holding the bomb sprite. If the add-life cell `7` came first, the variable would hold that cell. The test would then go on to compare the tip box with item 7's name and description, and could pass without ever tapping the bomb.

I put the check inside `Find` rather than adding an assertion before each use. Every caller then gets the better message without changing, and a later test cannot forget it. I throw an `InvalidOperationException` and build its text only after the lookup has failed, because the text includes `Play.Screen()` and there is no reason to produce that dump on every successful lookup. An `Assert.True` with a message would work too, but its message argument would be evaluated each time. Either way the test fails.

For components I add a small generic `FindComponent<T>`, which goes through `Find` first and then names the component type and path if the object lacks it. It is constrained to `Component`, so the null comparison uses Unity's own operator, as it does for `GameObject`. For the bag I add `FindBagCell`, which walks the same `BagCell` components and returns the one whose object name equals the requested ID. If none matches, it lists the names it did see, since that list is what tells a wrong ID from an empty bag.

Take a menu where `UpBtn` is gone from its path. Today the flip assertion throws a null reference error with no path. With the new helpers the message starts with "No object at UI Root/Windows/MapWindow(Clone)/Menu/UpBtn" and is followed by the screen dump. If the button exists without its sprite component, the message reads "No UISprite on" followed by the same path. For a bag whose cells come in the order 7, 2, the present line picks 7, while `FindBagCell("2")` picks 2.

The one behaviour that changes for a caller is that `Find` no longer returns null. A test that wanted to prove an object absent by comparing its result with null would now throw instead. The uses I am touching all dereference the result, and absence is better checked with `Assert.DoesNotContain` on the screen text, but I still have to check the remaining callers for a null comparison. The expected values in the assertions stay as they are: the flip, the clip offset of `(0, 500)` and the table lookup by `int.Parse(bomb.name)`, which now always parses 2.

I do not plan separate tests for the helpers, because the tests that call them already exercise the successful path. What the bag test should pin down is that the tapped cell is the bomb's, and selecting it by ID does that directly. The error paths are simple enough to verify by temporarily misspelling a path or an ID and reading the resulting message.

@@ -51,9 +51,38 @@
 		PlayerPrefs.SetString(BallGameDefine.LastLostLifeKey, DateTime.Now.AddSeconds(-secondsAgo).ToBinary().ToString());
 	}
 
+	/// <summary>Returns the object at that path, or fails with the path and the screen.</summary>
 	static GameObject Find(string path)
 	{
-		return GameObject.Find(path);
+		GameObject found = GameObject.Find(path);
+		if (found == null)
+			throw new InvalidOperationException("No object at " + path + ", the screen holds:\n" + Play.Screen());
+		return found;
+	}
+
+	/// <summary>Returns that component of the object at that path, or fails naming both.</summary>
+	static T FindComponent<T>(string path) where T : Component
+	{
+		// A missing object already fails in Find, so a null here means only the component is
+		// missing.
+		T component = Find(path).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("No " + typeof(T).Name + " on " + path);
+		return component;
+	}
+
+	/// <summary>Returns the bag cell of that item, or fails with the cells the bag does have.</summary>
+	static GameObject FindBagCell(string itemID)
+	{
+		// Cell objects are named by item ID, so the order of the cells does not matter.
+		string names = "";
+		foreach (BagCell cell in Find(Bag + "Cells").GetComponentsInChildren<BagCell>())
+		{
+			if (cell.gameObject.name == itemID)
+				return cell.gameObject;
+			names += " [" + cell.gameObject.name + "]";
+		}
+		throw new InvalidOperationException("No bag cell for item " + itemID + ", cells found:" + names);
 	}
 
 	[Fact]
@@ -141,7 +170,7 @@
 		Play.Click(Map + "Menu/MainBtn");
 		Play.Click("UI Root/Windows/StartWindow(Clone)/StartBtn");
 		Assert.Equal(new Vector3(0, -500, 0), Find(Map + "ScrollView").transform.localPosition);
-		Assert.Equal(new Vector2(0, 500), Find(Map + "ScrollView").GetComponent<UIPanel>().clipOffset);
+		Assert.Equal(new Vector2(0, 500), FindComponent<UIPanel>(Map + "ScrollView").clipOffset);
 	}
 
 	[Fact]
@@ -152,7 +181,7 @@
 		Host.Wait(0.5f);
 		// Opening the menu flips the arrow sprite and slides the setting button up to y 330;
 		// closing it slides the buttons back to zero.
-		Assert.Equal(UISprite.Flip.Vertically, Find(Map + "Menu/UpBtn").GetComponent<UISprite>().flip);
+		Assert.Equal(UISprite.Flip.Vertically, FindComponent<UISprite>(Map + "Menu/UpBtn").flip);
 		Assert.Equal(new Vector3(0, 330, 0), Find(Map + "Menu/SettingBtn").transform.localPosition);
 
 		Play.Click(Map + "Menu/HelpBtn");
@@ -324,7 +353,7 @@
 		Assert.Matches("Cells/Cell\\d+/7/Num text=\"1\"", screen);
 		Assert.Matches("Cells/Cell\\d+/2/Icon sprite=prop_bomb", screen);
 
-		GameObject bomb = Find(Bag + "Cells").GetComponentsInChildren<BagCell>()[0].gameObject;
+		GameObject bomb = FindBagCell("2");
 		// The cell name parses as the item ID to read its table entry, whose name and description
 		// the tip box must show.
 		Tab_Item item = DataTable.GetItemByID(int.Parse(bomb.name));
